The dialogs' parameter sets hand back plain integers, but the rules for reading two of them exist only as comments. Nothing in code separates a real object's instance id from the id of a fixed node in the hyperlink target tree, and nothing says whether a stored number is an enclosing shape at all. Each dialog has to repeat those ranges, and a stray number passes silently as a valid enum value. We want one shared place that answers both questions, with an unknown shape number falling back to the circle. Existing names and values must stay as they are.

The values here are declarations only, and what they mean is left to prose. The comment on `HwpObjectRoot` says that real objects have ids from 1 up, so the fixed nodes are negative. The comment on `EnclosedCharType` says that circle (1) is the first choice offered. Both are rules that a dialog needs at run time, yet neither can be called. A reader of the constants learns them, and then has to write them out again wherever a number has to be interpreted.

That matters because the numbers arrive untyped. The hyperlink dialog reads its instance id with `Set.GetInt(SecuValue.HwpctrlHyperlinkInsertInstanceID)`, so it holds an int and no hint of which kind of id it is. The shape in the enclosed-character set is probably read in the same way, though that dialog's code still has to be checked. A C# cast from int to enum does not check anything, so a direct cast accepts whatever number the set contains.

Take the instance id first. Under the present declarations, -14 can be cast to `HROOT_BOOKMARK_NODE`, which is right, but -16 and 0 can be cast just as easily and give a `HwpObjectRoot` that matches no member. A test for "negative" is tempting given the comment, and it would also let -16 through. I want three outcomes kept apart: a real object, a fixed node, and neither.

So I add `HwpObjectRoots` next to the enum. `IsObject` compares against `FirstObjectID`, which is 1, so 1 is an object and 0 is not. `IsFixedNode` accepts the closed range from `HROOT_PAGE_NODE` to `HROOT_BLOCK_TEXT_PART`, that is -10 down to -15. `ToFixedNode` returns the member for an id in that range and null otherwise. With these, -14 gives `HROOT_BOOKMARK_NODE`, while -16, 0 and 7 all give null, and of those three only 7 counts as an object.

The shape needs a different answer for a bad number. A dialog has to select something when it opens, and the comment already names what is offered first, so `EnclosedCharTypes.FromNumber` returns `FirstChoice`, which is `CIRCLE`, for a number that stands for no shape. Casting 14 today yields an `EnclosedCharType` with no name; `FromNumber(14)` yields `CIRCLE`, and `FromNumber(3)` yields `SQUARE` just as the cast does. A caller that must notice the bad number instead of papering over it can ask `IsShape` first. `ANYCHAR` is 0 and is a declared member, so 0 stays `ANYCHAR` and does not become the circle.

I treat the two cases differently on purpose. Falling back to some fixed node for an unknown instance id would point a hyperlink at a place nobody chose, which is worse than admitting that the id is unknown. Null forces the caller to decide. For the shape, a wrong guess only preselects a choice that the user sees and can change, so the fallback is harmless there.

`Enum.IsDefined` would be the obvious alternative to the range comparisons, and it would cope with gaps in the numbering. It takes the value through reflection and boxing, though, and it says nothing about real objects, which are not enum members at all. Both enums are numbered without gaps, so comparing against the end members is exact and reads like the rule it states. The price is a dependency on that numbering, so I write the ranges into both enum comments. Anyone who adds a member beyond either end then sees that the bounds need to follow.

Another option would be to change the types that callers handle, for instance by making the hyperlink items an enum or by turning the instance id into a wrapper type. The dialog passes these constants straight to `GetInt`, `SetInt`, `GetString` and `ItemExist`, so they have to remain int constants. Separate static classes leave every existing declaration and number alone and only add names. Enums cannot hold methods in C#, so companion classes with plural names are the natural home, and plain static methods suit arguments that are bare ints rather than enum values.

The comments have to change along with this. `HwpctrlHyperlinkInsertInstanceID` gains a remark that its value may be either kind of id and where to find out which. The `CharCompose` summary points at `FromNumber` for the shape's number. The `EnclosedCharType` summary now refers to `FirstChoice` instead of spelling out the circle, so that the default is stated in one place only. Nothing switches over to the new methods by itself; the dialogs keep behaving as they do until they call them, and moving them over is separate work.

A test should pin the edges. For instance ids, 1 is an object and 0 is neither kind; -10 and -15 are fixed nodes while -9 and -16 are not, and `ToFixedNode` returns null for the latter pair. For shapes, 0 and 13 convert to `ANYCHAR` and `EXTRA9`, while -1 and 14 both come back as `CIRCLE`. It is also worth looping over all members of each enum and checking that each one is recognised, because that would catch a member added later outside the range the comparisons assume.

@@ -9,6 +9,9 @@
 		public const int HwpctrlHyperlinkInsertStyle = 2;
 		public const int HwpctrlHyperlinkInsertHyperlink = 3;
 		public const int HwpctrlHyperlinkInsertObjectName = 4;
+		/// <summary>
+		/// Id of a real object or of a fixed node; <see cref="HwpObjectRoots"/> tells which.
+		/// </summary>
 		public const int HwpctrlHyperlinkInsertInstanceID = 5;
 		public const int HwpctrlHyperlinkInsertCategory = 6;
 		public const int HwpctrlHyperlinkInsertOpenType = 7;
@@ -47,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Shapes that enclose a composed character; circle (1) is the first choice offered.
+	/// Shapes that enclose a composed character, numbered without gaps from ANYCHAR (0) to
+	/// EXTRA9 (13). <see cref="EnclosedCharTypes.FirstChoice"/> is the first choice offered.
 	/// </summary>
 	public enum EnclosedCharType
 	{
@@ -69,7 +73,8 @@
 
 	/// <summary>
 	/// Items of the enclosed-character dialog's set: the enclosing shape and whether the text is
-	/// composed inside it.
+	/// composed inside it. The number kept for the shape is read with
+	/// <see cref="EnclosedCharTypes.FromNumber"/>.
 	/// </summary>
 	public enum CharCompose
 	{
@@ -78,8 +83,30 @@
 	}
 
 	/// <summary>
+	/// Reads the numbers kept for an <see cref="EnclosedCharType"/>.
+	/// </summary>
+	public static class EnclosedCharTypes
+	{
+		/// <summary>
+		/// The shape offered first, also used for a number that stands for no shape.
+		/// </summary>
+		public const EnclosedCharType FirstChoice = EnclosedCharType.CIRCLE;
+
+		public static bool IsShape(int number)
+		{
+			return number >= (int)EnclosedCharType.ANYCHAR && number <= (int)EnclosedCharType.EXTRA9;
+		}
+
+		public static EnclosedCharType FromNumber(int number)
+		{
+			return IsShape(number) ? (EnclosedCharType)number : FirstChoice;
+		}
+	}
+
+	/// <summary>
 	/// Instance ids of the fixed nodes of a document's hyperlink target tree; real objects have
-	/// ids from 1 up, so these are negative.
+	/// ids from 1 up, so these are negative. They run without gaps from HROOT_PAGE_NODE (-10)
+	/// down to HROOT_BLOCK_TEXT_PART (-15); <see cref="HwpObjectRoots"/> relies on that.
 	/// </summary>
 	public enum HwpObjectRoot
 	{
@@ -90,4 +117,34 @@
 		HROOT_BOOKMARK_NODE = -14,
 		HROOT_BLOCK_TEXT_PART = -15,
 	}
+
+	/// <summary>
+	/// Tells the instance ids of real objects from those of the target tree's fixed nodes. Zero
+	/// and the negative ids that no fixed node has are neither.
+	/// </summary>
+	public static class HwpObjectRoots
+	{
+		public const int FirstObjectID = 1;
+
+		public static bool IsObject(int instanceID)
+		{
+			return instanceID >= FirstObjectID;
+		}
+
+		public static bool IsFixedNode(int instanceID)
+		{
+			return instanceID <= (int)HwpObjectRoot.HROOT_PAGE_NODE
+				&& instanceID >= (int)HwpObjectRoot.HROOT_BLOCK_TEXT_PART;
+		}
+
+		/// <summary>
+		/// The fixed node with this id, or null if no fixed node has it.
+		/// </summary>
+		public static HwpObjectRoot? ToFixedNode(int instanceID)
+		{
+			if (!IsFixedNode(instanceID))
+				return null;
+			return (HwpObjectRoot)instanceID;
+		}
+	}
 }
